The stop dialog does not match the situation it is shown in. Its window title reads "Stop the project" even when the program is closing, and never says which project is meant. When no project is known, the text still invites the user to change its settings, although that answer is not available. Asking for reconfiguration from code in that state, or while the program is closing, still stops the run and requests the wizard. The title should name the project and say when the program is closing, and unavailable answers should be neither suggested nor carried out.

The dialog has two inputs, the mode and the project, and everything it presents should follow from them. Today only part of it does. Both setters raise changes for DialogText and CanReconfigure, but the title is assigned once in the constructor as "Stop the project" and neither setter touches it. In End mode, where the program is closing, the user therefore sees a title for a different question than the one the text asks.

This matters more because the application registers one StopConfirmViewModel instance for IStopConfirmViewModel, so the same object probably serves every showing of the dialog. A title chosen at construction cannot be right for both modes, and a title set once per mode would go stale at the next showing. It has to be worked out again whenever either input changes, in the same place where the text and the availability of the reconfigure answer are announced.

The second mismatch is in DialogText. CanReconfigure is true only in Stop mode with a project that is not null. The Stop branch of the text ignores that condition: it always offers to stop the run and change its settings. With no project the name falls back to "the project", so the user reads "Stop running the project, or stop it and change its settings? Cancel lets it run on." while the answer it describes is unavailable.

The third mismatch is in Reconfigure itself. It calls StopRun straight away, sets the result and publishes a ModifyProjectMessage, without looking at CanReconfigure. The guard property keeps a button disabled under the usual Caliburn.Micro conventions, but a direct call bypasses it. In End mode that asks for the wizard just as the program is closing, and without a project it publishes a message carrying null. The rule about when the answer exists should hold inside the method that carries it out, too.

I want one private method, UpdateQuestion, that both setters call after announcing their own property. It sets DisplayName from the mode and the project and then raises DialogText and CanReconfigure, as the setters do now. I prefer this to overriding DisplayName with a computed getter, because Screen already stores the title and announces its change when it is set, and the window manager probably binds the window title to it. Assigning the property keeps that machinery as it is.

The titles are two formats, "Stop {0}" and "Stop {0} and close". For a project named Shop prices in End mode the title today is "Stop the project"; with the new lines it becomes Stop "Shop prices" and close. In Stop mode the same project gives Stop "Shop prices". If there is no project, or its name is empty, the Stop title comes out as "Stop the project" exactly as now, so the constructor can use the same format and constant and a fresh dialog keeps its present title.

Putting the name into a title raises a question of length that the text does not have. The words "and close" stand at the end, and they are what tells the two modes apart, so a long name could push precisely those words out of the title bar. I therefore cut the name in the title to 40 characters followed by three dots. A name of 60 characters shows its first 40 and the dots, less any trailing space at the cut, while a name of exactly 40 is left whole. The text continues to carry the full name, so nothing is lost to the user.

Both uses need the same quoting and the same fallback, so I move the naming out of DialogText into NameRun, which takes the longest length allowed. The text passes int.MaxValue, which means no cut at all, and gets the same string as the present expression: the name in quotes, or "the project". Writing a second copy of that expression for the title would be shorter, but the two would be free to drift apart, which is the same kind of fault I am fixing here.

For the text, I return early in Stop mode when CanReconfigure is false, with "Stop running {0}? Cancel lets it run on." That leaves the existing return statement as it stands for the other cases. With no project the user now reads "Stop running the project? Cancel lets it run on." With Shop prices set, the Stop text is word for word what it is today, and the End text is never affected, because the early return requires Stop mode. The existing test that looks for "closing" in the End text therefore still has what it needs.

Reconfigure gets the guard as its first statement. When the answer is not on offer it returns before StopRun, so the run goes on, the result stays as it was, which is Cancel after the mode has been set, and no message goes out. I considered throwing an exception, but a call that arrives while the button is disabled is better treated as a press that did not count. In the permitted case the order of stopping, setting the result and publishing stays as it is.

The order in which the two properties are set needs no special care. The existing tests set DialogMode and then Project, so the title is briefly the one without a name and is then corrected when the project arrives. The reverse order ends with the same title, since UpdateQuestion reads both values each time. A name containing braces is harmless as well, because it is only ever an argument to string.Format and never the format.

Tests should pin down the title in both modes with a named project, and then switch one instance from End back to Stop to show that the title follows. They should check the 40 and 41 character names at the cut, together with the full name in the text. For a null project they should check that the Stop text does not mention settings. Finally, calling Reconfigure in End mode, and again without a project, should leave the result at Cancel, publish no message and leave the spider running, while the permitted call still gives Reconfigure.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Asks whether to stop the project that runs: Stop ends the run, Reconfigure ends it and
     /// opens the wizard on the project, Cancel lets it go on. In End mode the program is closing.
+    /// The title and the text follow the mode and the project, and suggest only the answers that
+    /// can be given.
     /// </summary>
     public class StopConfirmViewModel : Screen, IStopConfirmViewModel
     {
+        private const string UnnamedProject = "the project";
+        private const string StopTitle = "Stop {0}";
+        private const string EndTitle = "Stop {0} and close";
+        private const int MaxTitleNameLength = 40;
+
         private readonly IEventAggregator _events;
         private StopDialogMode _dialogMode;
         private StopConfirmResult _resultState;
@@ -19,7 +26,7 @@
         public StopConfirmViewModel(IEventAggregator events)
         {
             _events = events;
-            DisplayName = "Stop the project";
+            DisplayName = string.Format(StopTitle, UnnamedProject);
         }
 
         /// <summary>
@@ -34,8 +41,7 @@
                 _dialogMode = value;
                 ResultState = StopConfirmResult.Cancel;
                 NotifyOfPropertyChange(() => DialogMode);
-                NotifyOfPropertyChange(() => DialogText);
-                NotifyOfPropertyChange(() => CanReconfigure);
+                UpdateQuestion();
             }
         }
 
@@ -59,8 +65,7 @@
             {
                 _project = value;
                 NotifyOfPropertyChange(() => Project);
-                NotifyOfPropertyChange(() => DialogText);
-                NotifyOfPropertyChange(() => CanReconfigure);
+                UpdateQuestion();
             }
         }
 
@@ -68,7 +73,14 @@
         {
             get
             {
-                var name = Project != null && !string.IsNullOrEmpty(Project.Name) ? "\"" + Project.Name + "\"" : "the project";
+                var name = NameRun(int.MaxValue);
+
+                // Without a project there are no settings to change, so the text does not suggest it.
+                if (DialogMode == StopDialogMode.Stop && !CanReconfigure)
+                {
+                    return string.Format("Stop running {0}? Cancel lets it run on.", name);
+                }
+
                 return DialogMode == StopDialogMode.End
                     ? string.Format("NCollector Studio is closing while {0} is running. Stop the run and close, or cancel to keep it running?", name)
                     : string.Format("Stop running {0}, or stop it and change its settings? Cancel lets it run on.", name);
@@ -83,6 +95,39 @@
             get { return DialogMode == StopDialogMode.Stop && Project != null; }
         }
 
+        /// <summary>
+        /// Brings the title, the text and the offered answers in line with the mode and the project.
+        /// </summary>
+        private void UpdateQuestion()
+        {
+            // The title is cut short so that a long name cannot push "and close" out of sight.
+            var title = DialogMode == StopDialogMode.End ? EndTitle : StopTitle;
+            DisplayName = string.Format(title, NameRun(MaxTitleNameLength));
+
+            NotifyOfPropertyChange(() => DialogText);
+            NotifyOfPropertyChange(() => CanReconfigure);
+        }
+
+        /// <summary>
+        /// The project's name in quotes, cut after maxLength characters, or plain words when there
+        /// is no project or it has no name.
+        /// </summary>
+        private string NameRun(int maxLength)
+        {
+            var name = Project != null ? Project.Name : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return UnnamedProject;
+            }
+
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength).TrimEnd() + "...";
+            }
+
+            return "\"" + name + "\"";
+        }
+
         public void Stop()
         {
             StopRun();
@@ -90,8 +135,16 @@
             TryClose(true);
         }
 
+        /// <summary>
+        /// Leaves the run alone when reconfiguring is not offered.
+        /// </summary>
         public void Reconfigure()
         {
+            if (!CanReconfigure)
+            {
+                return;
+            }
+
             StopRun();
             ResultState = StopConfirmResult.Reconfigure;
             _events.PublishOnUIThread(new ModifyProjectMessage(Project));
